Comparing two CodeGraphDetail values costs far more than it should. The typed equality check goes through generic F# equality just to compare two small integers. The parameterless hash fetches a generic comparer that is never used. The ordering overloads repeat the same null and tag branching, even when both sides are the same instance. These values take part in keys that are hashed and compared repeatedly, so the overhead adds up. Equality, hashing, ordering and the containment check should be cheap and allocation-free, with every result, null rule and exception staying as it is today.

What matters about a CodeGraphDetail is one small integer, 0 for Procedural and 1 for Full. Any question about a pair of them should therefore cost a reference check and at most one integer comparison. Some of the members here meet that, but the most ordinary one, the typed Equals, does not, and a few others do more work than the answer needs.

The typed Equals copies both operands into locals, checks them for null, and then hands the two tags to LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<int>. That routine is built for values whose type is not known until run time, and it works on objects, so both integers are boxed and sent through a general equality routine. That means two short-lived allocations and a chain of calls to learn whether 0 equals 1. The object overload of Equals forwards to this method, so it pays the same price.

This matters because the type does not only travel as an argument. The program has a structure with a BackingDetail member that mixes this value's hash into its own and compares the member both with and without a comparer. Such a structure is probably a lookup key, in which case each probe that lands on a candidate reaches this code. I have no measurements, so I make no claim about the size of the gain, but the boxing is plain waste on a path like that.

The comparer overload of Equals shows that the generic route is unnecessary. It compares the two tags directly with ==, and its comparer parameter is never touched. The two overloads answer the same question by different means, and the one without a comparer is the slow one. The natural fix is a single private check that both of them use.

That check starts with reference equality. Values normally come from the shared Procedural and Full instances, so an equal pair is nearly always the same object, and the answer arrives without reading a tag. The same test also covers two nulls, which the present code treats as equal. After it, a null on either side means unequal, and otherwise the tags decide.

It is tempting to stop at the reference check and drop the tags altogether, but I don't want that. The type is marked as serializable and its constructor is internal, so a second instance with the same tag can probably exist, and the present code calls such instances equal. Keeping the tag comparison as the last step preserves that. The reference check is only a shortcut, never the definition of equality.

Take Procedural.Equals(Full). Today both null tests pass, the tags 0 and 1 are boxed, and the generic routine returns false. Under the new form the references differ, neither side is null, and 0 == 1 gives false with nothing allocated. For Full.Equals(Full), today's code boxes 1 twice to reach true, while the new form returns true from the reference check alone. Full.Equals(null) is false in both.

Ordering has no boxing, but the typed CompareTo and the comparer overload each carry the full ladder of null tests and a branch for equal tags ahead of the subtraction. That branch gains nothing, since subtracting equal tags already gives 0. Two copies of that size are also less attractive to the JIT for inlining. I move the logic into one small private method marked for aggressive inlining, again led by the reference check, and let both overloads call it.

The order itself must not move. Procedural against Full gives 0 - 1, which is -1 both now and afterwards, and the reverse gives 1. Any instance against null gives 1, and a null left side against an instance gives -1. Since the tags are only 0 and 1, the subtraction cannot overflow. The comparer overload keeps its cast, so an argument of a foreign type still ends in an InvalidCastException, and a null argument still passes the cast and sorts lowest. The plain object overload already forwards to the typed one and needs no attention.

The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer to the comparer overload, which returns the tag, or 0 for a null self, and ignores what it was given. Reading the tag directly skips a static property read and a call. Procedural still hashes to 0 and Full to 1, so the two hash overloads keep agreeing with each other and with equality. I keep the null-self test in the same form as its neighbour rather than quietly dropping a case that the code takes care to handle.

Contains is the last member in this group. Today it asks whether the other value is Procedural or this one is Full, which is two property reads and up to two branches. Because the tags rise with the amount of detail, the same question is simply whether the other tag is no greater than this one. The four combinations agree: 0 <= 0 is true, 1 <= 0 is false, 0 <= 1 is true and 1 <= 1 is true. A null argument still fails with a NullReferenceException, because the other value is dereferenced first in both versions. This is the smallest gain of the set, but Limit goes through it for every request, and the comparison also states the superset rule more directly.

With the generic calls gone, the LanguagePrimitives alias has no user left, so it should go too. The comment on the typed Equals says that the check is done through generic integer equality, which stops being true and has to be reworded. The comments about ordering by tag and about the hash being the tag remain accurate. All public signatures stay as they are, so callers that use Equals with a comparer or read Tag compile and behave as before.

I leave the object overloads of Equals alone. Their type test against this class is already cheap, and they forward to the typed methods, so they benefit without being touched. I also decide against adding equality operators for speed: callers that write == today get reference comparison, and changing what that means is a different decision from making the existing members faster.

A test should pin the complete small tables rather than timings: equality, comparison and containment for all four pairs of levels, plus null arguments to each Equals and CompareTo overload. It should also build a second instance with tag 1 through the internal constructor, if the test project has access to it, and check that it equals Full, compares as 0 and shares its hash, because that is the case a careless reference-only shortcut would break. An allocation check around a loop of typed Equals calls would guard the actual purpose, and a foreign object passed to the comparer form of CompareTo should still throw.

@@ -14,7 +14,6 @@
 	using System.Runtime.CompilerServices;
 	using Microsoft.FSharp.Core;
 
-	using LanguagePrimitives = Microsoft.FSharp.Core.LanguagePrimitives;
 	using Operators = Microsoft.FSharp.Core.Operators;
 
 
@@ -90,19 +89,31 @@
 		/// instance, and otherwise the result is the tag difference, here -1, 0 or 1.
 		/// </summary>
 		public int CompareTo(CodeGraphDetail obj)
+			=> CompareTags(this, obj);
+
+		/// <summary>
+		/// The one ordering path behind every CompareTo overload. Values are normally one of the
+		/// two shared instances, so the reference check settles most equal pairs, two nulls
+		/// included, without reading a tag. Tags are 0 and 1, so the difference cannot overflow.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static int CompareTags(CodeGraphDetail left, CodeGraphDetail right)
 		{
-			bool isSelfNull = this is null;
-			bool isObjNull = obj is null;
-
-			if (isSelfNull)
-			{
-				if (isObjNull) { return 0; } else { return -1; }
-			}
-			else
-			{
-				if (isObjNull) { return 1; }
-				else { int num = this._tag, num1 = obj._tag; if (num == num1) { return 0; } else { return num - num1; } }
-			}
+			if (ReferenceEquals(left, right))
+			{
+				return 0;
+			}
+			if (left is null)
+			{
+				return -1;
+			}
+			if (right is null)
+			{
+				return 1;
+			}
+
+			return left._tag - right._tag;
 		}
 
 		/// <summary>
@@ -111,22 +122,12 @@
 		/// </summary>
 		public int CompareTo(object obj) => this.CompareTo((CodeGraphDetail)(object)obj);
 
+		/// <summary>
+		/// Same order as the typed overload, and the same InvalidCastException for an argument of
+		/// another type; the comparer is not consulted.
+		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
-		{
-			var srto = (CodeGraphDetail)(object)obj;
-			bool isSelfNull = this is null;
-			bool isObjNull = srto is null;
-
-			if (isSelfNull)
-			{
-				if (isObjNull) { return 0; } else { return -1; }
-			}
-			else
-			{
-				if (isObjNull) { return 1; }
-				else { int num = this._tag, num1 = srto._tag; if (num == num1) { return 0; } else { return num - num1; } }
-			}
-		}
+			=> CompareTags(this, (CodeGraphDetail)obj);
 
 		/// <summary>
 		/// The hash is the tag itself, 0 or 1, which keeps it consistent with tag-based Equals; the
@@ -137,21 +138,35 @@
 			return this is null ? 0 : this._tag;
 		}
 
+		/// <summary>
+		/// Same value as the comparer overload, read straight from the tag so that no comparer has
+		/// to be fetched.
+		/// </summary>
 		public sealed override int GetHashCode()
-			=> this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+			=> this is null ? 0 : this._tag;
 
 		public bool Equals(CodeGraphDetail obj, IEqualityComparer comp)
+			=> HaveSameTag(this, obj);
+
+		/// <summary>
+		/// The one equality path behind every Equals overload. The reference check is only a
+		/// shortcut for the shared instances and for two nulls; separate instances with the same
+		/// tag are still equal, so the tags have the last word.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool HaveSameTag(CodeGraphDetail left, CodeGraphDetail right)
 		{
-			bool isSelfNull = this is null;
-			bool isObjNull = obj is null;
-
-			if (isSelfNull)
-			{
-				if (isObjNull) { return true; } else { return false; }
-			}
-			if (isObjNull) return false;
-			else
-			{ int num = this._tag, num1 = obj._tag; return num == num1; }
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+			if (left is null || right is null)
+			{
+				return false;
+			}
+
+			return left._tag == right._tag;
 		}
 
 		public bool Equals(object obj, IEqualityComparer comp)
@@ -160,10 +175,11 @@
 
 		/// <summary>
 		/// Full contains both levels and Procedural contains only itself: Full.Contains(Procedural)
-		/// and Full.Contains(Full) are true, while Procedural.Contains(Full) is false.
+		/// and Full.Contains(Full) are true, while Procedural.Contains(Full) is false. Tags rise
+		/// with the amount of detail, so a single comparison of the two answers the question.
 		/// </summary>
 		public bool Contains(CodeGraphDetail other)
-			=> other.IsProcedural || this.IsFull;
+			=> other._tag <= this._tag;
 
 
 		/// <summary>
@@ -174,11 +190,11 @@
 
 
 		/// <summary>
-		/// Applies the same tag check as the comparer overload, done through generic integer
-		/// equality; a null argument is unequal to any instance.
+		/// Applies the same tag check as the comparer overload, on plain integers with nothing
+		/// boxed; a null argument is unequal to any instance.
 		/// </summary>
 		public bool Equals(CodeGraphDetail obj)
-		{ var source_1 = this; var obj_1 = obj; var arg30_1 = source_1 is null ? obj_1 is null : !(obj_1 is null) && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<int>(source_1._tag, obj_1._tag); return arg30_1; }
+			=> HaveSameTag(this, obj);
 
 		public sealed override bool Equals(object obj)
 		{ var dis = this; return obj is CodeGraphDetail _tmp0 && dis.Equals(_tmp0); }
